The board records which tile id covers each cell, but not which placed piece covers it. Code that has a board cell, such as the coordinate under the pointer, cannot ask which piece sits there. It has to walk every placed piece and compare coordinates, and each caller would redo that scan its own way. I want the board to answer, for any cell, which placed piece covers it, or nothing. Off-board cells, cells outside the grid and uncovered cells should all answer nothing. Placing and removing pieces must keep these answers correct.

Today `InlayShape` keeps two grids with the same shape as `Pattern.RotationTable`. `RendererTable` holds the back mesh of every nonzero cell. `TilePlacementTable` holds the tile string written by `PiecePlace` for entries 1 onward of the matched coordinate list. Both are indexed `[py, px]`. `PieceRemoved` nulls the same cells, starting from index 1, and `CountEmpty` counts nonzero cells whose tile entry is still null. The only link from a cell back to a piece is indirect. `PlacedPieces` lists the pieces, and each piece carries its `PlacementCoords`. To learn who occupies a cell, a caller must scan every placed piece and every coordinate in it.

That matters because the game already deals in cells. The targeter turns a pointer ray into a coordinate with `px` and `py`, and other code indexes `RendererTable[cell.py, cell.px]` directly. Lifting a placed piece off the board, highlighting it, or scoring around it all start from a cell and need the piece. The tile id in `TilePlacementTable` does not identify a piece. Two pieces of the same kind produce the same tile strings.

I see two ways to fix this. One is a lookup that scans `PlacedPieces` on each call. The other is a third grid, parallel to the existing two, that stores the `InlayPiece` reference. The scan needs no new state, but it repeats on every pointer move and has to copy the "skip entry 0" rule, which lives only in `PiecePlace` and `PieceRemoved`. A parallel grid follows the pattern the class already uses: written at the same spot in the placement loop as the tile id, cleared at the same spot in the removal loop, and read in constant time. I choose the grid and expose it as a public property, the same way `TilePlacementTable` is exposed. I also add a lookup method that does the bounds checking so callers do not index the array raw.

The constructor allocates the new grid right after the tile table, with the same two dimensions. The comment above the allocations says "Both tables", so it has to say all three tables share the dimensions and the `[py, px]` order. The file header describes what `PiecePlace` and `PieceRemoved` write, so it gets a sentence about the new table and the lookup.

In `PiecePlace`, the loop from `i = 1` writes `coordList[i].tile` into `TilePlacementTable`. Beside that I store `inlayPiece` at the same `[py, px]`. Entry 0 stays an anchor only. It writes neither a tile nor a piece, so both grids are written at the same cells.

In `PieceRemoved`, the tile cell is nulled unconditionally, and I leave that as it is. For the piece grid I clear a cell only if it still holds this piece. If another piece has since been written over a shared cell, removing the first one should not erase the second one's claim. This condition changes nothing about how tiles are cleared, and the early exit for a null `PlacementCoords` still covers unplaced pieces.

The lookup takes `px` and `py` in that order, the order `GetCenterPosition` and the coordinate fields use, and reads `PieceTable[py, px]`. Anything outside `0 <= py < GetLength(0)` or `0 <= px < GetLength(1)` returns null instead of throwing. Off-board cells, where the rotation entry is zero, are never written, so they return null without a separate check. I also add an overload taking an `InlayCoordPoint`, which returns null for a null point. The targeter's result can then be passed straight in, since callers already guard against a null cell.

Here is an example. A piece is placed with the coordinate list anchor (px 2, py 1), then (2, 1, "a"), then (3, 1, "b"). Today `TilePlacementTable[1, 2]` is "a" and `TilePlacementTable[1, 3]` is "b", and asking which piece covers (3, 1) needs a scan. With the change, the lookup at px 3, py 1 returns that piece. The lookup at px 0, py 0 returns null if that cell's rotation entry is zero or if it is uncovered. px -1 or a px equal to the grid width also returns null. After `PieceRemoved`, both (2, 1) and (3, 1) return null again, and `TilePlacementTable` is nulled exactly as before.

Nothing existing changes. `CountEmpty`, the tile strings, `PlacedPieces`, the return values of `PiecePlace`, and every existing property keep their behaviour. Callers that read `RendererTable` or `TilePlacementTable` get what they got before. A test should place one piece and check the lookup for each of its cells from index 1. It should check that the anchor-only case adds no extra cell, and that out-of-range and zero cells return null. A second test should place two pieces, with the second overwriting a shared cell, remove the first, and confirm the shared cell still reports the second piece while its tile entry is null, as it is today.

@@ -3,8 +3,9 @@
  * The constructor makes one back mesh for each nonzero cell of the pattern's rotation table and
  * parents it under RootObject. Only then does it create the targeter and painter that work on this
  * instance. PiecePlace asks the pattern for a matching coordinate list and, on a match, attaches
- * the piece and writes tile ids into TilePlacementTable. PieceRemoved clears those same cells, and
- * CountEmpty reports how many board cells are still uncovered.
+ * the piece and writes tile ids into TilePlacementTable and the piece itself into PieceTable.
+ * PieceRemoved clears those same cells, CountEmpty reports how many board cells are still
+ * uncovered, and GetPieceAt tells which placed piece covers a given cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	public ShapeTargeter Targeter { get; set; }
 	public ShapePainter Painter { get; set; }
 	public string[,] TilePlacementTable { get; set; }
+	public InlayPiece[,] PieceTable { get; set; }
 	public MeshRenderer[,] RendererTable { get; set; }
 	public List<InlayPiece> PlacedPieces { get; set; }
 
@@ -26,11 +28,12 @@
 
 		Pattern = shapePattern;
 
-		// Both tables have the same dimensions as the rotation table. The first index acts as py
-		// and the second as px, as the [py, px] writes in PiecePlace and the swapped (j, i) passed
-		// to GetCenterPosition show.
+		// All three tables have the same dimensions as the rotation table. The first index acts as
+		// py and the second as px, as the [py, px] writes in PiecePlace and the swapped (j, i)
+		// passed to GetCenterPosition show.
 		RendererTable = new MeshRenderer[Pattern.RotationTable.GetLength(0), Pattern.RotationTable.GetLength(1)];
 		TilePlacementTable = new string[Pattern.RotationTable.GetLength(0), Pattern.RotationTable.GetLength(1)];
+		PieceTable = new InlayPiece[Pattern.RotationTable.GetLength(0), Pattern.RotationTable.GetLength(1)];
 
 		PlacedPieces = new List<InlayPiece>();
 
@@ -87,6 +90,7 @@
 			for (int i = 1; i < coordList.Count; i++)
 			{
 				TilePlacementTable[coordList[i].py, coordList[i].px] = coordList[i].tile;
+				PieceTable[coordList[i].py, coordList[i].px] = inlayPiece;
 			}
 			return true;
 		}
@@ -102,6 +106,12 @@
 			for (int i = 1; i < inlayPiece.PlacementCoords.Count; i++)
 			{
 				TilePlacementTable[inlayPiece.PlacementCoords[i].py, inlayPiece.PlacementCoords[i].px] = null;
+				// Only clear the piece entry if this piece still owns the cell, so a piece written
+				// over it later keeps its claim.
+				if (PieceTable[inlayPiece.PlacementCoords[i].py, inlayPiece.PlacementCoords[i].px] == inlayPiece)
+				{
+					PieceTable[inlayPiece.PlacementCoords[i].py, inlayPiece.PlacementCoords[i].px] = null;
+				}
 			}
 			if (PlacedPieces.Contains(inlayPiece))
 			{
@@ -131,4 +141,29 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Returns the placed piece that covers the cell at (px, py), or null when the cell is outside
+	/// the grid, is not part of the board, or is not covered.
+	/// </summary>
+	public InlayPiece GetPieceAt(int px, int py)
+	{
+		if (py < 0 || py >= PieceTable.GetLength(0) || px < 0 || px >= PieceTable.GetLength(1))
+		{
+			return null;
+		}
+		return PieceTable[py, px];
+	}
+
+	/// <summary>
+	/// Returns the placed piece that covers the given cell, or null for a null cell.
+	/// </summary>
+	public InlayPiece GetPieceAt(InlayCoordPoint cell)
+	{
+		if (cell == null)
+		{
+			return null;
+		}
+		return GetPieceAt(cell.px, cell.py);
+	}
 }
